A button's caption wrapping and centring are spelled out twice, once for plain captions and once for captions shown beside a symbol, so a change to one can silently miss the other. Define the caption's look once, with every button rendering exactly as it does today.

MobileButtonView builds its caption text in two ways. WrapCaptionTemplate creates a TextBlock with wrapping and centred text when the content is a plain string, and the composite path creates another TextBlock with the same Text, TextWrapping and TextAlignment settings when a symbol sits next to the text. The comment above the template states the rule that captions wrap and are centred, but the composite only follows it because the same assignments are repeated there. Someone who changes wrapping in one place gets buttons that differ depending on whether they carry a symbol.

The two blocks are not quite identical: the composite caption also sets VerticalAlignment to Center, and the template's does not. I want one private static method that produces the shared part, with the composite setting its vertical alignment on the result. Moving that alignment into the shared method would be shorter still, but it would give the templated TextBlock a local value it does not have now, and this is meant to change nothing on screen. Hosting the template itself inside the panel through a content presenter is another option, but it adds a layer to the visual tree for no gain.

The method takes a nullable string because the template is typed on string?, so a null caption reaches Text just as it does today. The template field is static and its lambda only calls the method when a caption is built, so initialisation order is no concern. Each call must return a fresh TextBlock, since one control cannot sit under two parents.

Take the caption "Save". Without a symbol, both the present and new code give a wrapping, centred TextBlock with no vertical alignment set. With a symbol, both give the same block plus VerticalAlignment.Center. A test should pin those properties for both forms, including that the templated caption leaves VerticalAlignment unset.

@@ -88,12 +88,17 @@
     protected override Type StyleKeyOverride => typeof(Button);
 
     // Captions wrap and are centred.
-    private static readonly FuncDataTemplate<string?> WrapCaptionTemplate = new((text, _) => new TextBlock
+    private static readonly FuncDataTemplate<string?> WrapCaptionTemplate = new((text, _) => CreateCaption(text));
+
+    // Shared by the template and the symbol composite so both captions look alike; the
+    // composite adds its own vertical alignment.
+    private static TextBlock CreateCaption(string? text) => new()
     {
         Text = text,
         TextWrapping = TextWrapping.Wrap,
         TextAlignment = Avalonia.Media.TextAlignment.Center
-    });
+    };
+
     private const double ButtonSymbolSize = 16;
     private const double ButtonSymbolSpacing = 6;
 
@@ -154,13 +159,8 @@
             return;
         }
 
-        var caption = new TextBlock
-        {
-            Text = state.Text,
-            TextWrapping = TextWrapping.Wrap,
-            TextAlignment = Avalonia.Media.TextAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var caption = CreateCaption(state.Text);
+        caption.VerticalAlignment = VerticalAlignment.Center;
         // Any position other than top or bottom, including unknown values, lays out horizontally;
         // with SymbolFirst false it puts the symbol after the caption.
         var horizontal = state.SymbolPosition is not (SymbolTop or SymbolBottom);
